The audio haptics diagnostics text does not say where a slot's settings came from. A slot running on defaults because its profile is missing, or stores no audio haptics settings, still reads "profile settings". The text should name the selected profile, say which profile or defaults the stored audio settings came from, and mention when feedback defaults were written back, so a wrong setup can be recognised from it.

The diagnostics text ends its Settings line with either "profile" or "preview", decided by whether the live audio settings are the same object as the ones in the store. That separates a preview from the stored settings, but "profile" is also printed when no profile supplied anything. LoadProfile puts whatever it has into the store even when root is null. Only its return value tells the two cases apart, and that is gone by the time somebody asks for diagnostics. A profile without an AudioHaptics element looks the same too, since Read probably hands back a fresh settings object in that case.

I want to record the origin at the moment the settings go into the store. Checking the disk when the text is built would be simpler, but it answers a different question: a profile may have appeared, vanished or changed since the load. Recording it right beside the store assignment also keeps the two in step. If reading a section or SaveAtomic throws, the store keeps its earlier audio settings and the recorded origin still describes exactly those.

The order inside LoadProfile matters. When the feedback defaults apply, the AudioHaptics element is replaced in root, so asking afterwards whether the profile had one could give the wrong answer. I therefore look before that step, and note the write-back only once SaveAtomic has returned. On the next load the section should be there, and the origin becomes simply the profile name.

Take a slot with Racing selected where root comes back null. Today the Settings line closes with "profile settings" and nothing contradicts it. With the change a further line reads "Profile: Racing selected; audio settings from defaults (Racing was not found)". As a second case, Racing is loaded with its own section, then Rally is selected and its load throws while the audio section is read. The present text again says only "profile settings"; the new line reads "Profile: Rally selected; audio settings from Racing", which shows the mismatch directly. A slot that has had no completed load says "no completed load", and an empty selection prints "none". During a preview the Settings line still says so, while the new line keeps describing the stored settings.

LoadProfile keeps its result and the values it stores, and the existing diagnostics lines keep their wording and order; callers simply get one line more. Anything comparing the whole text exactly would notice that, which still has to be checked. Tests should pin down the missing profile, the empty selection, a profile with and without the AudioHaptics section, and the written-back case followed by a second load. The most valuable one is a load that throws after a good one: the origin must still name the earlier profile.

@@ -35,6 +35,10 @@
     /// The audio settings a slot runs with; a preview replaces them until the stored ones are passed back.
     /// </summary>
     private readonly AudioHapticsProfileSettings[] liveAudio = new AudioHapticsProfileSettings[CURRENT_DS4_CONTROLLER_LIMIT];
+    /// <summary>
+    /// Where each slot's stored audio settings came from at its last completed load, for the diagnostics.
+    /// </summary>
+    private readonly string[] audioOrigin = new string[CURRENT_DS4_CONTROLLER_LIMIT];
 
     /// <summary>
     /// Takes the connected controllers into the slots in order and loads each slot's profile.
@@ -100,6 +104,8 @@
         Global.EnableOutputDataToDS4[slot] = (bool?)root?.Element("outputDataToDS4") ?? true;
         Global.LightbarSettingsInfo[slot].mode = Enum.TryParse<LightbarMode>((string)root?.Element("LightbarMode"), out var mode) ? mode : LightbarMode.DS4Win;
         speakerOutput[slot] = (bool?)root?.Element("DualSenseControllerSettings")?.Element("AudioSettings")?.Element("EnableSpeakerOutput") ?? false;
+        // Looked up before the feedback defaults below can add the section.
+        bool audioStored = root?.Element("AudioHaptics") != null, defaultsWritten = false;
         var audio = Read<AudioHapticsProfileSettings>(root, "AudioHaptics");
         var triggers = Read<TriggerLabProfileSettings>(root, "TriggerLab");
         if (root != null && NexusFeedbackPolicy.ApplyDefaults(DS4Controllers[slot] is DualSenseDevice, audio, triggers))
@@ -107,10 +113,23 @@
             NexusDualSenseSetup.Replace(root, "AudioHaptics", audio);
             NexusDualSenseSetup.Replace(root, "TriggerLab", triggers);
             NexusMaintenance.SaveAtomic(document, path);
+            defaultsWritten = true;
         }
         Global.store.audioHapticsSettings[slot] = liveAudio[slot] = audio;
         Global.store.triggerLabSettings[slot] = triggers;
+        audioOrigin[slot] = DescribeAudioOrigin(name, root != null, audioStored, defaultsWritten);
         return root != null;
+    }
+
+    /// <summary>
+    /// Names the profile the audio settings were read from, or why the defaults stand in for it.
+    /// </summary>
+    private static string DescribeAudioOrigin(string name, bool found, bool audioStored, bool defaultsWritten)
+    {
+        if (string.IsNullOrEmpty(name)) return "defaults (no profile was selected)";
+        if (!found) return $"defaults ({name} was not found)";
+        var origin = audioStored ? name : $"defaults ({name} stored no audio haptics settings)";
+        return defaultsWritten ? origin + "; feedback defaults applied and written back" : origin;
     }
 
     private static T Read<T>(XElement root, string name) where T : new()
@@ -149,6 +168,7 @@
         var frames = DS4Controllers[slot] is DualSenseDevice ds ? ds.HapticFrames.Count.ToString() : "none (no DualSense in this slot)";
         return $"Audio haptics output: {GetAudioHapticsStatus(slot).Message}\n" +
             $"Settings: enabled {audio.Enabled}; gain {audio.GainPercent}%; mode {audio.Mode}; response {audio.Response}; {(ReferenceEquals(audio, Global.store.audioHapticsSettings[slot]) ? "profile" : "preview")} settings\n" +
+            $"Profile: {(string.IsNullOrEmpty(Global.ProfilePath[slot]) ? "none" : Global.ProfilePath[slot])} selected; audio settings from {audioOrigin[slot] ?? "no completed load"}\n" +
             $"Virtual output ({GetControllerRuntimeSignals(slot).VirtualControllerName}): not connected · {VirtualOutputReason}\n" +
             $"Audio capture: unavailable · {CaptureReason}\n" +
             $"Pending haptic test frames: {frames}";
